Reading a start-scan request back from a stream can leave it half changed. If the payload breaks off partway, the request may end up with the new resolution and point format but the old polygon. A payload carrying a resolution or point format number that doesn't exist is also reported as parsed successfully.

A request should take over a payload completely or keep every value it had. Undeclared resolution or point format numbers should make the parse fail with an exception and the failed status. Zero must stay acceptable, since default requests carry it. The bytes written must not change.

ParseBinaryStream reads the payload straight into the object. It assigns this.resolution from the first ReadEnum and this.pointFormat from the second, then hands this.vertices to Globals.UnPack as an out argument. Each step takes effect immediately, so an exception in a later step cannot undo an earlier one. The comment in the catch block says as much: fields read before the exception keep their new values, and only Parsed signals the failure.

For this request that matters more than it would for a loose set of settings. The three values describe one scan: a polygon, the angular spacing of the points inside it, and their format. A new resolution paired with an old polygon is a scan nobody asked for, yet it looks like an ordinary request to any code that keeps the object after catching the exception. The failed status does warn about it, but the previous values are already lost by then.

The second weakness is in the success path. The result of ReadEnum is cast to the enum type, and a C# enum cast accepts any number of the underlying type. Unless ReadEnum itself objects, which the present comment suggests it does not, a resolution with no meaning passes through and the method sets ParsedSuccess. The two faults share one cause: the method treats having read something as having accepted it. I want reading, judging and accepting to be separate steps.

So I read all three values into locals, check the two enums, and only then assign the fields. The assignments come last and are plain reference or value copies, so nothing between the first and the last of them can fail in the ordinary course of things. The alternative is to keep the current reads, remember the old values, and restore them in the catch block. That works too, but it exposes a mixed state while the read is running and needs undo code that must be kept in step with the field list. Locals need no undo at all.

The position of the checks is deliberate. It would be tempting to test the resolution as soon as it is read, but throwing there would leave the point format and the vertices unread. A caller that catches the exception and carries on with the same reader would then start in the middle of a payload. By checking after UnPack, a payload rejected for its enum numbers has been consumed to its last field, just as an accepted one is. A payload that is truncated still stops wherever the read fails; nothing here can repair that.

Zero needs special care. The comment on the resolution field says the default constructor sets it to 0 even if no member of the enum has that value. A bare Enum.IsDefined test could therefore reject a request this very class produces by default. The check accepts the default value of the enum type first and asks IsDefined only for other numbers. The same rule applies to the point format, so there is one rule to remember for both fields.

IsDefined has a known limit: for an enum meant to be combined bit by bit, it says no to a combination that has no name of its own. Nothing about a resolution or a point format suggests such combinations, and both are probably plain lists of choices, but the two enum declarations should be checked before this goes in. If either did allow combinations, that field would need a different test.

For the failure itself I use InvalidDataException, which lives in System.IO and describes exactly this situation. Its message gives the field, the number and the enum type, because a bare failure would leave whoever debugs it guessing which of the two values was wrong. It is thrown inside the existing try block, so the present handler sets Parsed to Failed and rethrows, and the caller sees the same pattern as for any other broken payload. The visible difference is that such a payload now throws where it used to succeed.

Take a request whose resolution and point format are both 0, and a payload that carries 1 and 1 and ends before the vertex array. Under the present lines the two enums become 1, UnPack throws, and the request is left with 1, 1 and either its old vertices or whatever UnPack stored before failing. Under the new lines the 1s sit in locals when UnPack throws, so the request still holds 0, 0 and its old vertices. Parsed is Failed in both cases, and the exception reaches the caller in both.

Now take a complete payload whose resolution number is 99, assuming no member has that value. Today the cast yields 99, the field takes it, and the status is ParsedSuccess. With the check in place, the vertices are read, 99 is neither 0 nor declared, and the exception is thrown before any field is touched. A complete payload with 0 in both enum positions is accepted before and after.

The writing side keeps its behaviour. ToBinaryStream writes the same types in the same order, so the stored layout is untouched, and it does not start refusing numbers either. That leaves a small asymmetry, since an undeclared value can still be written and is rejected only on reading. I prefer to state that in a comment there rather than make sending stricter, which would change what existing callers can do. The catch comment becomes false and has to be rewritten.

Tests should pin down the outcome for the whole object. A payload cut short after each of the first two values must leave all three properties as they were, with Parsed at Failed. An undeclared number in either enum position must do the same, and the reader must stand after the payload afterwards. A payload with zeros and one with declared values must both succeed, and writing the parsed request again should give the same bytes.

@@ -5,6 +5,9 @@
  * them back in that order, so the two methods must change together. The layout matches
  * EstimateScanTimePlanarFrameAngularResolution_Request field for field, so an estimate and the
  * scan it describes can be built from the same values.
+ * A parse takes effect as a whole or not at all: if the payload is cut short, or carries a
+ * resolution or point format that its enum does not declare, the request keeps the values it had
+ * and Parsed reports the failure.
  * StartScanPlanarFrameAngularResolution_Response returns the scan header file name.
  */
 using System;
@@ -34,7 +37,8 @@
         #region Fields
         /// <summary>
         /// The default constructor sets this to 0 by enum conversion, even if no member of the enum
-        /// has that value.
+        /// has that value. IsKnownValue therefore accepts 0, so that parsing does not reject the
+        /// value a default request carries.
         /// </summary>
         private AngularScanResolution resolution;
         private ScanPointFormat pointFormat;
@@ -163,13 +167,39 @@
             }
         }
         #endregion
+        #region Payload Checks
+        /// <summary>
+        /// True for every declared member of the enum, and for 0, which the default constructor
+        /// assigns whether or not the enum declares it.
+        /// </summary>
+        private static bool IsKnownValue<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            return value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value);
+        }
+        /// <summary>
+        /// Throws an InvalidDataException if a value read from a payload is not a known one. The
+        /// field name only serves the message.
+        /// </summary>
+        private static void RequireKnownValue<TEnum>(TEnum value, string fieldName)
+            where TEnum : struct
+        {
+            if (!IsKnownValue<TEnum>(value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} in the payload is {1}, which {2} does not declare.",
+                    fieldName, value, typeof(TEnum).Name));
+            }
+        }
+        #endregion
         #region Parse Methods
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
                 // The explicit type arguments fix the encoding of each enum, and ReadEnum in
-                // ParseBinaryStream must use the same types in the same order.
+                // ParseBinaryStream must use the same types in the same order. The values are
+                // written unchecked; undeclared numbers are rejected only when parsing.
                 TrblSerializeRoot.WriteEnum<AngularScanResolution>(this.resolution, writer);
                 TrblSerializeRoot.WriteEnum<ScanPointFormat>(this.pointFormat, writer);
                 // The vertices come last, after both enums.
@@ -181,22 +211,36 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads the payload that ToBinaryStream writes. The fields change only if all of it can be
+        /// read and both enum values are known. Otherwise they keep the values they had, Parsed
+        /// becomes Failed and the exception goes on to the caller.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // The result of ReadEnum is cast back to the enum; the cast does not reject
-                // numbers outside the declared members.
-                this.resolution = (AngularScanResolution)TrblSerializeRoot.ReadEnum<AngularScanResolution>(reader);
-                this.pointFormat = (ScanPointFormat)TrblSerializeRoot.ReadEnum<ScanPointFormat>(reader);
-                // Because vertices is an out argument, UnPack assigns the field in place.
-                Globals.UnPack(reader, out this.vertices);
+                // Everything goes into locals first, so that an exception part way through the
+                // payload cannot leave new values next to old ones.
+                AngularScanResolution newResolution = (AngularScanResolution)TrblSerializeRoot.ReadEnum<AngularScanResolution>(reader);
+                ScanPointFormat newPointFormat = (ScanPointFormat)TrblSerializeRoot.ReadEnum<ScanPointFormat>(reader);
+                TArray<SphericalAngle> newVertices;
+                Globals.UnPack(reader, out newVertices);
+
+                // The casts above let any number through. The checks wait until the vertices are
+                // read, so that a rejected payload has still been taken off the stream completely.
+                RequireKnownValue<AngularScanResolution>(newResolution, "resolution");
+                RequireKnownValue<ScanPointFormat>(newPointFormat, "point format");
+
+                this.resolution = newResolution;
+                this.pointFormat = newPointFormat;
+                this.vertices = newVertices;
                 base.Parsed = ParsedStatus.ParsedSuccess;
             }
             catch (Exception)
             {
-                // Fields read before the exception keep their new values; only Parsed signals the
-                // failure.
+                // The fields are assigned only after all reads and checks, so they still hold the
+                // values from before this call; Parsed signals the failure.
                 base.Parsed = ParsedStatus.Failed;
                 // this is where you want to put a break point
                 throw;
